The writer tests do not keep track of the results they wait for. When a password update ends in something other than UpdatePasswordComplete, the test sits out its five seconds and fails without saying what was reported. The check-then-update test starts the update after any result at all, although its comment demands PasswordMatching first, and two results in quick succession can count as one. The counter reset test keeps only the latest result. Every reported result should be counted in order, each step should be judged by its own result, and a timed-out wait should say what did arrive.

All three tests depend on ProcessCompleted, and each has its own way of turning that event into something to wait on. The address test sets a ManualResetEventSlim only for UpdatePasswordComplete. The check-then-update test appends to a List and sets an AutoResetEvent. The counter reset test overwrites a nullable variable and sets a ManualResetEventSlim. Each of the three loses information that matters exactly when something goes wrong.

The address test is the simplest case. Its handler drops every result except UpdatePasswordComplete, and the wait is wrapped in a bare Assert.True. Suppose the update reports only Completed. Today the handler ignores it, done.Wait(5000) returns false, and the failure says no more than that true was expected. Whoever reads it cannot tell a writer that reported the wrong thing from one that reported nothing.

The check-then-update test has a subtler fault. Its comment says each WaitOne consumes exactly one ProcessCompleted, but an AutoResetEvent is a flag and not a counter. Setting it twice before anyone waits leaves it set once. Equally, if the check raises a second result after the first wait has returned, the flag is already up when the update starts, so the second wait can return before the update has reported anything. The test would then compare the list of results too early, and the failure would point at the wrong thing.

The same test also says the check must report PasswordMatching before the update is started, and the present lines do not enforce that. The first wait only establishes that some result came. If the check reported Completed, say, the update would still run against the tag, and only the list comparison at the end would object, with Completed and UpdatePasswordComplete against the expected pair. I want the test to stop at the step that failed, before the update touches anything.

There is a threading concern as well. The waits exist because a result may come from another thread, which is probably how the writer works. The List in the handler is then changed by one thread and read by the assertion on another. The event orders the first result correctly, but a late extra one could be added while the comparison enumerates the list. In the counter reset test the variable can likewise be overwritten between the wait and the assertion, so which result gets checked is a matter of timing.

Swapping the AutoResetEvent for a semaphore would cure the counting in one test, but the results would still live in an unguarded List and the other two tests would keep their own handlers. I prefer one small private helper, ResultLog, that subscribes to the writer and holds the results. A BlockingCollection fits because it is a queue with a timed take: two results stay two results, and whatever arrives before a wait is still there when the wait begins. It also behaves the same if the writer raises the event synchronously inside the call.

The helper keeps a second record, a ConcurrentQueue of everything reported, because the comparison of the complete sequence in the check-then-update test must survive. If I only checked the results I take, a surplus one that had already arrived would go unnoticed, and that would be weaker than today. The handler writes to the complete record first and to the pending queue second, so a result returned by a wait is always present in Received. Received hands out an array copy, so an assertion never enumerates something that is still changing.

Two kinds of wait are needed. Next takes the following result whatever it is and leaves the judgement to the test, which suits the stepwise test and the reset. WaitFor passes over other results until the wanted one comes, which suits the address test, since that test deliberately tolerates them today. I do not tighten that tolerance, because the test is about addresses and I have no ground for claiming that the writer may report nothing else in those modes.

The time limit in WaitFor needs care. Giving each take a fresh five seconds would let a stream of unwanted results stretch the wait well past the present limit. A Stopwatch keeps one budget of 5000 ms for the whole call, and the remaining time is clamped at zero because a negative timeout is either invalid or, at minus one, means wait for ever. A take with zero timeout still picks up a result that is already queued, so nothing that arrived in time is missed at the boundary.

With the earlier example, an address test that receives only Completed still fails after 5000 ms, but the message now reads that there was no UpdatePasswordComplete within 5000 ms and that Completed was received. If the writer stays silent, the message says nothing was received. In the stepwise test, a check that reports Completed fails at once on the comparison with PasswordMatching, and UpdateTagPasswordData is never called. In the good case the two takes give PasswordMatching and UpdatePasswordComplete, and the comparison of the whole sequence holds as before.

For the counter reset, the first result must be Completed, and after the memory comparison I also require that every result received by then is Completed. That keeps what the overwritten variable could catch, a different result arriving after the first one, and makes it independent of which write came last. I do not insist on exactly one result there, since a repeated Completed passes today and says nothing about the counters. The expected bytes, with 0xFF 0xFF kept in the middle, stay as they are.

The remaining consequences are small. Concurrent collections and Stopwatch need their namespaces, and System.Threading goes because the event types were its only use here. The opening comment should mention how results are collected, and the comment about WaitOne goes along with the claim it makes. I leave the queues undisposed, as the present events are, because a late report from the writer must not hit a disposed collection. These tests are themselves the check on the change, and a run of all of them should still pass against the writer as it stands.

@@ -3,12 +3,14 @@
  * out an MSK-0 sub device in bank 0: password slots at bytes 0 and 4, four-byte permissions at 8
  * and 12, and one-byte confirm flags at 16 and 17. Each test starts a password update, a password
  * check followed by an update, or a failure counter reset. It then waits up to five seconds for
- * ProcessCompleted, because results are reported through that event.
+ * ProcessCompleted, because results are reported through that event. ResultLog collects them in
+ * order, so that each step is judged by its own result.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
-using System.Threading;
 using Syrovio.Tuner4TRONIC.Common;
 using Syrovio.Tuner4TRONIC.DataModel;
 
@@ -34,6 +36,55 @@
         }
 
         /// <summary>
+        /// Records every result a writer reports through ProcessCompleted, in the order reported.
+        /// Each wait takes results off a queue, so results that arrive before anyone waits for
+        /// them are neither merged nor lost.
+        /// </summary>
+        private sealed class ResultLog
+        {
+            private const int TimeoutMs = 5000;
+
+            private readonly ConcurrentQueue<PageProcessResult> _received = new ConcurrentQueue<PageProcessResult>();
+            private readonly BlockingCollection<PageProcessResult> _pending = new BlockingCollection<PageProcessResult>();
+
+            public ResultLog(NFCv2DataWriter writer)
+            {
+                // _received comes first, so a result returned by a wait is always in Received.
+                writer.ProcessCompleted += (sender, e) => { _received.Enqueue(e.Result); _pending.Add(e.Result); };
+            }
+
+            /// <summary>All results so far, including those no wait has taken yet.</summary>
+            public PageProcessResult[] Received => _received.ToArray();
+
+            /// <summary>Takes the next result, whatever it is.</summary>
+            public PageProcessResult Next()
+            {
+                bool arrived = _pending.TryTake(out PageProcessResult result, TimeoutMs);
+                Assert.True(arrived, $"No further result within {TimeoutMs} ms; received: {Describe()}");
+                return result;
+            }
+
+            /// <summary>Takes results until the expected one comes; the others are passed over.</summary>
+            public void WaitFor(PageProcessResult expected)
+            {
+                // One time budget for the whole wait, however many other results come in between.
+                Stopwatch elapsed = Stopwatch.StartNew();
+                bool found = false;
+                while (!found && _pending.TryTake(out PageProcessResult result, (int)Math.Max(0, TimeoutMs - elapsed.ElapsedMilliseconds)))
+                {
+                    found = result == expected;
+                }
+                Assert.True(found, $"No {expected} within {TimeoutMs} ms; received: {Describe()}");
+            }
+
+            private string Describe()
+            {
+                PageProcessResult[] received = Received;
+                return received.Length == 0 ? "nothing" : string.Join(", ", received);
+            }
+        }
+
+        /// <summary>
         /// After the update, each listed property must still point at its original byte. That is 4
         /// for ServicePwd and 8 for PermUser, checked in Maintenance and User modes.
         /// </summary>
@@ -47,13 +98,12 @@
             // A tag with one zeroed bank of 32 bytes, which covers the 18 bytes Msk lays out.
             var tag = new NFCv2Tag { MemoryBanks = new List<MemoryBank> { new MemoryBank { Data = new ByteArray(new byte[32]) } } };
             var writer = new NFCv2DataWriter(ecg, TagImage.Create(out _), new NFCTagInfo { SerialNumber = "E004010000000001" });
-            var done = new ManualResetEventSlim();
-            // Only UpdatePasswordComplete sets the event; any other result is ignored.
-            writer.ProcessCompleted += (sender, e) => { if (e.Result == PageProcessResult.UpdatePasswordComplete) done.Set(); };
+            var results = new ResultLog(writer);
 
             writer.UpdateTagPasswordData(tag, "0", false, mode);
 
-            Assert.True(done.Wait(5000));
+            // Other results are passed over, but they are named if the expected one never comes.
+            results.WaitFor(PageProcessResult.UpdatePasswordComplete);
             // The allocation is read after the update, so any move of the address made during the
             // update would show here.
             Assert.Equal(byteField, ecg.SubDevices.Single().PropertyList.Single(x => x.PgmName == pgmName).Allocation.MemAddress.ByteField);
@@ -69,19 +119,16 @@
             // 32 bytes in all.
             var tag = new NFCv2Tag { MemoryBanks = new List<MemoryBank> { new MemoryBank { Data = new ByteArray(stored.Concat(stored).Concat(new byte[24]).ToArray()) } } };
             var writer = new NFCv2DataWriter(ecg, TagImage.Create(out _), new NFCTagInfo { SerialNumber = "E004010000000001" });
-            var results = new List<PageProcessResult>();
-            // An AutoResetEvent, so each WaitOne consumes exactly one ProcessCompleted and the
-            // check and the update are waited on separately.
-            var step = new AutoResetEvent(false);
-            writer.ProcessCompleted += (sender, e) => { results.Add(e.Result); step.Set(); };
+            var results = new ResultLog(writer);
 
             // The check must report PasswordMatching before the update is started.
             writer.VerifyPasswordProtection("", true, false, ApplicationConstants.ProgrammingModes.Maintenance, tag);
-            Assert.True(step.WaitOne(5000));
+            Assert.Equal(PageProcessResult.PasswordMatching, results.Next());
             writer.UpdateTagPasswordData(tag, "", true, ApplicationConstants.ProgrammingModes.Maintenance);
-            Assert.True(step.WaitOne(5000));
+            Assert.Equal(PageProcessResult.UpdatePasswordComplete, results.Next());
 
-            Assert.Equal(new[] { PageProcessResult.PasswordMatching, PageProcessResult.UpdatePasswordComplete }, results);
+            // The whole sequence, so that a surplus result is noticed as well.
+            Assert.Equal(new[] { PageProcessResult.PasswordMatching, PageProcessResult.UpdatePasswordComplete }, results.Received);
             // After the update, bytes 4 to 7 hold the file's service password 0x22222222 as
             // written, not the encrypted bytes that were stored there.
             Assert.Equal(new byte[] { 0x22, 0x22, 0x22, 0x22 }, tag.MemoryBanks[0].Data.Mid(4, 4).ToArray());
@@ -106,17 +153,16 @@
             };
             // The image comes out of Create, and the writer writes into its Memory.
             var writer = new NFCv2DataWriter(ecg, TagImage.Create(out TagImage image), new NFCTagInfo { SerialNumber = "E004010000000001" });
-            PageProcessResult? result = null;
-            var done = new ManualResetEventSlim();
-            writer.ProcessCompleted += (sender, e) => { result = e.Result; done.Set(); };
+            var results = new ResultLog(writer);
 
             writer.WriteResetFailureCounters(tag);
 
-            Assert.True(done.Wait(5000));
-            Assert.Equal(PageProcessResult.Completed, result);
+            Assert.Equal(PageProcessResult.Completed, results.Next());
             // In the six bytes from offset 0x40, both counters become zero. The read-only Total
             // between them keeps 0xFF 0xFF.
             Assert.Equal(new byte[] { 0x00, 0x00, 0xFF, 0xFF, 0x00, 0x00 }, image.Memory.Skip(0x40).Take(6));
+            // No different result may have followed the first one in the meantime.
+            Assert.All(results.Received, x => Assert.Equal(PageProcessResult.Completed, x));
         }
     }
 }
